When the crew picker opens for an empty seat, it selects whoever is first in the list, even a crew member who cannot be seated there, such as one already on another seat of the same ship. The player then sees a crew with no button and has to hunt for a usable one. Tapping a slot that holds no crew also throws the current selection away. An empty seat should open on the first crew who can be seated, on that crew's page, falling back to the first listed when nobody qualifies. Tapping a blank slot should change nothing.

The selection is what this menu acts on, and I see two ways it ends up somewhere useless. On enable, `_currentSelectedCrew` becomes `_prevSelectedCrew` if there is one, and otherwise `_crewList[0]`. The comment just above says the list holds free crew plus the crew already on this ship. So for an empty seat, the first entry can be someone who sits on another seat of the same ship. In `SelectSlot`, the slot's `_crewUId` is copied into the selection with no check at all, so a slot that holds no crew replaces a good selection with nothing.

The first case matters because of how the button is chosen. The chain in `UpdateDescPage` selects tab 1 when the selection is the seated crew, tab 0 when the crew's state is `CrewState.Standby`, and tab -1 for everyone else, with the comment there saying that crew on another seat have no button. `ButtonAct_Assign` applies the same rule and returns early unless the state is standby. The default selection on enable is the only one of the three that never looks at the state, and that is the cause.

Take an empty seat and a list of c1, who is on board in another seat, followed by c2, who is on standby. Today `_prevSelectedCrew` is null, so the expression falls through to `_crewList[0]` and the picker opens on c1. The state test fails and `btnTab` gets -1, so the player has nothing to press although c2 is right there. With the new rule the search passes over c1, stops at c2, and `btnTab` gets 0. If c1 were on standby, both versions would pick c1.

Whether `GetAvailableCrewList` happens to return free crew first still has to be checked, but nothing in these lines promises that order, and the picker should not depend on it. I could sort the standby crew to the front on arrival instead, which would make `_crewList[0]` right again. That would reshuffle the slots the player sees, though, and the order of the list is not what is wrong. Filtering out the crew who cannot be seated is worse, since the comment says that they are meant to stay selectable. Choosing a better starting entry leaves the list alone.

The fallbacks need care. A seated crew must still win, whatever their state, because opening on them is how they get taken off. If nobody in the list is on standby, I keep the present result, the first listed crew, so the player still gets a description to look at even without a button. An empty list still gives null. I keep the test on `_prevSelectedCrew` as a plain null test, because `??` is one too, and an occupied seat should behave exactly as it does now.

The opening page follows without new logic. The loop in `OnEnable` finds the selection in the list and sets `_currentPageNum` to `i / slots.Length`. With six slots and the first standby crew at index 7, the picker opens today on page index 0 with the first crew selected; afterwards it opens on page index 1, where that crew is. That is a visible change for empty seats, and the right one, since a selection on a page the player cannot see would be its own confusion. The comment over that loop should say that the page need not be the first.

I would then have the standby test in three places: the opening choice, the button, and the assign action. If one of them drifted, the picker could open on a crew the button refuses. So I put the rule in one small private method, `CanBeSeated`, which takes the `CrewData`, and let all three ask it. The conditions in `UpdateDescPage` and `ButtonAct_Assign` keep their meaning, one as the test and the other as its negation.

For the blank slot, the fix belongs in `SelectSlot`. If c2 is selected and the player taps a slot without a crew, `_currentSelectedCrew` becomes null or empty today, and the refresh that follows probably drops the description and the button. Afterwards the method returns before touching anything, and c2 stays selected with its button. Whether a blank slot can receive a tap depends on `UICrewSlot`, which still has to be checked, but the guard is harmless if it cannot. I test for null or empty, as either means no crew.

Callers are not affected. `UIShipSlotAssign` hands over the ship, the list and the slot index through `UICrewList.Init`, and that signature stays. `SelectSlot` and `ButtonAct_Assign` keep their names and parameters too, which matters if they are wired up in a scene. The new search reads each crew through `CrewData.dict`, the same lookup the assign action already uses for the selected crew.

Tests should pin down the opening selection for an empty seat: a standby crew behind an on-board one, nobody on standby, an empty list, and a standby crew beyond the first page. An occupied seat should still open on its own crew even when standby crew are listed earlier. For tapping, a slot with a crew must move the selection, and a blank one must leave it where it was.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Crew picker for one crew seat of a ship, _targetList[_targetListIndex] (opened by
 /// "CREW_ASSIGN" from UIShipSlotAssign). Lists the crew who are free or already on this ship;
-/// the selected one can be seated, or the seated one taken off. Target and selection are static,
-/// so Init must run before the menu is enabled.
+/// the selected one can be seated, or the seated one taken off. Opens on the seated crew, or for
+/// an empty seat on the first crew who can be seated. Target and selection are static, so Init
+/// must run before the menu is enabled.
 /// </summary>
 public class UICrewList : MonoBehaviour {
 	public UICrewSlot[]			slots;
@@ -48,11 +49,12 @@
 	private void OnEnable() {
 		// Free crew, plus the crew already on this ship so they stay selectable.
 		_crewList				= DataClass.Instance.GetAvailableCrewList(false, _shipData);
-		_currentSelectedCrew	= _prevSelectedCrew ?? (_crewList.Count > 0 ? _crewList[0] : null);
+		_currentSelectedCrew	= GetOpeningSelection();
 		_currentPageNum			= 0;
 		_maxPageNum				= (_crewList.Count-1) / slots.Length;
 
-		// Opens on the page of the selection.
+		// Opens on the page of the selection. For an empty seat this need not be the first page,
+		// as crew who can't be seated may be listed before the selected one.
 		for(int i=0; i<_crewList.Count; i++) {
 			if(_crewList[i] == _currentSelectedCrew) {
 				_currentPageNum	= i / slots.Length;
@@ -61,6 +63,31 @@
 		}
 
 		UpdatePage();
+	}
+
+	/// <summary>
+	/// The crew to select when the menu opens: the seated crew, or for an empty seat the first
+	/// listed crew who can be seated. If nobody can be seated, the first listed crew; null if the
+	/// list is empty.
+	/// </summary>
+	string GetOpeningSelection() {
+		if(_prevSelectedCrew != null)
+			return _prevSelectedCrew;
+
+		for(int i=0; i<_crewList.Count; i++) {
+			if(CanBeSeated(CrewData.dict[_crewList[i]]))
+				return _crewList[i];
+		}
+
+		return _crewList.Count > 0 ? _crewList[0] : null;
+	}
+
+	/// <summary>
+	/// Only a standby crew can be seated. The opening selection, the assign button and the assign
+	/// action all go by this.
+	/// </summary>
+	static bool CanBeSeated(CrewData crewData) {
+		return crewData.state == CrewState.Standby;
 	}
 
 	void UpdatePage(bool updateSlot = true) {
@@ -117,7 +144,7 @@
 		// another seat have no button.
 		if(_currentSelectedCrew == _prevSelectedCrew)
 			btnTab.TabSelect(1);
-		else if(crewData.state == CrewState.Standby)
+		else if(CanBeSeated(crewData))
 			btnTab.TabSelect(0);
 		else
 			btnTab.TabSelect(-1);
@@ -131,7 +158,7 @@
 			return;
 
 		CrewData crewData = CrewData.dict[_currentSelectedCrew];
-		if(crewData.state != CrewState.Standby)
+		if(!CanBeSeated(crewData))
 			return;
 
 		while(_targetList.Count <= _targetListIndex)
@@ -186,7 +213,14 @@
 		UpdatePage();
 	}
 
+	/// <summary>
+	/// Selects the crew of the given slot. A blank slot is ignored, so the current selection and
+	/// its button stay.
+	/// </summary>
 	public void SelectSlot(UICrewSlot slot) {
+		if(string.IsNullOrEmpty(slot._crewUId))
+			return;
+
 		_currentSelectedCrew	= slot._crewUId;
 
 		UpdatePage(false);
